Long captions drawn through the text helpers cannot be made to fit neatly. Both DrawString overloads build a StringFormat from the alignment only. Text that is too wide for its rectangle always wraps onto further lines and is then cut off at the clip edge, often partway through a word. Small labels, check box captions and rotated group titles need two things: a way to stay on a single line, and a way to end overflowing text with an ellipsis or at a word boundary. Every existing call must keep drawing exactly as it does now.

Both text overloads follow the same pattern. They create a fresh StringFormat and set LineAlignment and Alignment from one of the nine ContentAlignment values. They then draw with it, either straight into tClip or into a temporary bitmap that is rotated afterwards. Nothing else on the format is touched. Trimming therefore stays at its default of StringTrimming.Character, and FormatFlags stays empty, so wrapping is on. A caller has no way to ask for anything else, because the format never leaves the method.

The result is poor for the controls that use these helpers. Label and check box text is handed a rectangle sized to the control, and the text inside it is whatever the user typed. Take a caption that is wider than its rectangle, with the rectangle only one line tall. GDI+ breaks the text onto a second line. That line lies outside the layout rectangle and is clipped away, so the visible line ends wherever the break fell. For a single long word the break can even fall in the middle of the word. The reader gets no sign that anything is missing.

The fix I want is two new inputs on each overload: a StringTrimming value and a flag that says whether the text may wrap. With wrap false, the format gets StringFormatFlags.NoWrap, so the text stays on one line, and the trimming value decides how the overflow is cut. EllipsisCharacter or EllipsisWord gives the usual ending, and Word cuts at a word boundary. Passing the trimming enum itself, rather than a simple "use ellipsis" flag, keeps the full GDI+ choice available and costs nothing. A single flag would also have to hard-code one of the two ellipsis modes.

To keep every present caller unchanged, the current signatures stay and become thin forwarders. The six-argument overload forwards to the eight-argument one, and the seven-argument rotating overload forwards to the nine-argument one. Both pass StringTrimming.Character and true. Those are exactly the values a new StringFormat already has, so the format that reaches GDI+ is the same one as today. The existing calls in the label and check box controls therefore compile against the same overloads and draw the same pixels. Overload resolution stays clear, because the argument counts of six, seven, eight and nine differ, and the two new parameters have types that no existing argument could convert to.

The alignment if-chain is duplicated in the two overloads. Folding it into a shared helper is tempting, but it is not what this change is about and it would be a large restructure. Instead, the new format settings go into one small private helper in the utilities region, which takes the format, the trimming and the wrap flag. Both overloads call it right after the alignment chain and before the brush is created. The trimming and wrapping rule then lives in one place and cannot drift between the rotated and the direct path.

The rotated path needs some thought. The text is laid out in the bitmap's own rectangle before RotateFlip runs. For a vertical direction that rectangle is tClip.Height wide and tClip.Width tall. NoWrap and the ellipsis therefore act along the text's own reading direction, which is the length of tClip for a vertical title. That is what a rotated caption wants, and it matches how the alignment is already described as relative to the text's orientation. I will extend that doc comment to say that trimming and wrap follow the same rule.

Some edge cases follow from the design. With wrap true and a non-default trimming, GDI+ still wraps and applies the trimming only to the last line it lays out, so callers who want a single line must pass false. StringTrimming.None with wrap false simply lets the text run past the rectangle, where the clip on the direct path, or the bitmap edge on the rotated one, cuts it. That is the caller's explicit choice. The early return for null or empty text and an empty tClip still runs before any of this, so those cases draw nothing as before. The format is still disposed at the end of each method, since the helper only mutates it.

Here are two examples with a 40-pixel-wide, one-line rectangle and a word that measures wider than 40 pixels. Today, and through the old signatures afterwards, the word breaks onto a second line at whatever character no longer fits, and only the leading fragment shows. Through the new overload with EllipsisCharacter and wrap false, the text stays on one line and ends in an ellipsis at the last character that fits. For a rotated 20 by 100 clip, the bitmap is 100 by 20. Under the new settings the text is trimmed against the 100-pixel run before it is turned, so the ellipsis lands at the far end of the vertical title.

The doc comments need updating. The rotating overload's summary gains a sentence on trimming and wrap. The direct overload's summary currently says that GDI+ wraps and clips the text to tClip, which is now only the default, so it has to say that wrapping and trimming follow the caller's arguments. Each forwarder gets a short summary naming the values it passes and stating that they match a plain StringFormat.

A test should pin down three things. First, drawing through an old signature and through the new one with Character and true gives identical bitmaps. Second, with NoWrap and an ellipsis, an overlong string produces ink only within one line height of tClip. Third, in the rotated overload with a vertical direction the ellipsis is applied along tClip's height, not its width.

@@ -53,14 +53,24 @@
         # region Draw text
 
         /// <summary>
+        /// Draws rotated or flipped text with StringTrimming.Character and wrapping on, which is
+        /// exactly what a plain StringFormat does.
+        /// </summary>
+        public static void DrawString(System.Drawing.Graphics g, Rectangle tClip, string text, Color color, Font font, ContentAlignment align, RotateFlipType direction)
+        {
+            DrawString(g, tClip, text, color, font, align, direction, StringTrimming.Character, true);
+        }
+        /// <summary>
         /// Renders the text into an off-screen bitmap the size of tClip, applies RotateFlip with
         /// direction, then copies the result to tClip. Null or empty text, or an empty clip, draws
         /// nothing. The nine ContentAlignment values map to LineAlignment (vertical) and Alignment
         /// (horizontal), and any other value keeps the StringFormat defaults. Alignment is applied
         /// before the rotation, so it is relative to the text's own orientation rather than to
-        /// tClip.
-        /// </summary>
-        public static void DrawString(System.Drawing.Graphics g, Rectangle tClip, string text, Color color, Font font, ContentAlignment align, RotateFlipType direction)
+        /// tClip. Trimming and wrap follow the same rule: with wrap false the text stays on one
+        /// line along its own direction, and trimming decides how overflow is cut, for example
+        /// StringTrimming.EllipsisCharacter ends it with an ellipsis.
+        /// </summary>
+        public static void DrawString(System.Drawing.Graphics g, Rectangle tClip, string text, Color color, Font font, ContentAlignment align, RotateFlipType direction, StringTrimming trimming, bool wrap)
         {
             if (string.IsNullOrEmpty(text) || tClip.IsEmpty)
                 return;
@@ -115,6 +125,9 @@
                 format.LineAlignment = StringAlignment.Near;
                 format.Alignment = StringAlignment.Far;
             }
+
+            // trimming and wrapping act on the bitmap's layout rectangle, so before the rotation
+            applyTextLayout(format, trimming, wrap);
 
             // create the brush and render
             using (SolidBrush brush = new SolidBrush(color))
@@ -167,11 +180,19 @@
             format.Dispose();
         }
         /// <summary>
+        /// Draws text straight onto g with StringTrimming.Character and wrapping on, which is
+        /// exactly what a plain StringFormat does.
+        /// </summary>
+        public static void DrawString(System.Drawing.Graphics g, Rectangle tClip, string text, Color color, Font font, ContentAlignment align)
+        {
+            DrawString(g, tClip, text, color, font, align, StringTrimming.Character, true);
+        }
+        /// <summary>
         /// Uses the same alignment mapping as the rotating overload but draws straight onto g
-        /// within tClip, with no intermediate bitmap, so GDI+ layout wraps and clips the text to
-        /// tClip.
-        /// </summary>
-        public static void DrawString(System.Drawing.Graphics g, Rectangle tClip, string text, Color color, Font font, ContentAlignment align)
+        /// within tClip, with no intermediate bitmap. GDI+ layout clips the text to tClip, wraps
+        /// it only when wrap is true, and cuts overflow as trimming says.
+        /// </summary>
+        public static void DrawString(System.Drawing.Graphics g, Rectangle tClip, string text, Color color, Font font, ContentAlignment align, StringTrimming trimming, bool wrap)
         {
             if (string.IsNullOrEmpty(text) || tClip.IsEmpty)
                 return;
@@ -226,6 +247,9 @@
                 format.LineAlignment = StringAlignment.Near;
                 format.Alignment = StringAlignment.Far;
             }
+
+            // apply the caller's trimming and wrapping
+            applyTextLayout(format, trimming, wrap);
 
             // create the brush and render
             using (SolidBrush brush = new SolidBrush(color))
@@ -650,6 +674,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the trimming on format and, when wrap is false, keeps the text on a single line.
+        /// StringTrimming.Character with wrap true leaves a new StringFormat as it was.
+        /// </summary>
+        private static void applyTextLayout(StringFormat format, StringTrimming trimming, bool wrap)
+        {
+            format.Trimming = trimming;
+            if (!wrap)
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+        }
+
         // Creates a greyed, semi-transparent copy of the image using 'disabledImageColorMatrix'
         private static Image createDisabledImage(Image normalImage)
         {
